When a question's plain key lists several correct objects, only the first of them is accepted as an answer. A player who clicks another listed object is told the answer is wrong, although the question data names it as right, and cannot try again because the colliders are switched off after the click.

Clicking any one of the listed objects should count as a right answer. The sound and the camera switch that follow should belong to the object the player clicked. Wrong clicks should behave as they do now, including their switch to the first correct object's camera.

The plain key can name more than one correct object, and the documentation on the key speaks of correct objects in the plural. The click handling in Update does not honour that. It resolves the nearest hit with GetClickObjectIndexByCollider and passes only rightClickObjects[0].gameObject as the reference, so the shared rightClicked flag can only become true for the first correct entry. Every other entry in rightClickObjects is ignored when the verdict is made.

Take clickObjects holding cow, pig and hen, each with its own collider, and a key value of "cow;pig". The correct entries are then cow and pig, in that order. If the player clicks the pig, the present lookup gets the pig's collider and the cow's gameObject. It returns 1, the position of pig, but rightClicked stays false, so Update calls DoWrong with pig as the wrongly chosen object. A click on the cow gives 0 with rightClicked true and goes to DoRight. The order of clickObjects therefore decides which correct answer is accepted, and nothing tells the player that.

The intended rule could be read in two ways: any listed object answers the question, or all of them must be clicked. The code around the verdict settles it for me. One click leads straight to DoRight or DoWrong, and afterwards SetCollidersEnabled(false) stops further clicks for that question. There is no room for collecting a second click, so any one correct object has to be enough. The header also describes numbered keys as a separate form that makes one queued entry, which is the more natural home for answers given in steps. I leave that form's rules alone.

The smallest sound fix is to ask the existing lookup once per correct entry and stop at the first entry that sets rightClicked. I put that in a small method beside the lookup, GetClickObjectIndexByRightObjects, which returns the index in clickObjects just as the lookup does. For the pig click the first pass gives 1 with the flag false, the second pass uses the pig's gameObject and gives 1 with the flag true, and the loop ends. For a hen click both passes give 2 with the flag false, so the verdict is still wrong and clickObjects[2] is still what DoWrong receives.

I considered comparing the hit collider directly with the click field of each correct entry. That would be shorter, but the existing lookup matches on the gameObject as well as the collider, and its return line prefers the entry with the matching gameObject over the last one found. A collider-only comparison would be a second, looser rule living next to the first. Changing the parameters of GetClickObjectIndexByCollider is also unattractive: it is public and virtual, and FlashRight uses it for a single object, so I keep it exactly as it is.

The break matters because the lookup resets the flag on every call. Without it, a cow click would set rightClicked on the first pass and lose it again on the second, which would turn today's right answer into a wrong one. Stopping at once means the flag and the returned index both describe the same pass when Update reads them. Update keeps its rightClickObjects.Length > 0 condition, so the flag is never read after a loop that made no passes.

Accepting more objects exposes a second assumption in the right branch. PlayRightSound and the camera switch both take rightClickObjects[0], which was harmless while only the first entry could win. With the verdict fixed alone, a correct click on the pig would play the cow's sound and move to the cow's camera. I therefore use clickObjects[j2], the entry the lookup resolved, for both. It is held through the local index, so it does not matter if DoRight goes on to flash objects and overwrites rightClicked, as it probably does through FlashRight.

That entry needs no null check of its own, since the lookup has already read its collider and gameObject to choose it. Its camera is still optional and stays guarded. DoRight continues to receive the whole rightClickObjects array, so whatever it shows for the full set of correct answers has the same input as before. In the wrong branch there is no correct clicked object to follow, so the switch to the first correct entry's camera remains.

With a single correct entry the loop makes one pass with the same arguments as the present call, so the verdict cannot differ. That covers ordinary one-answer questions and also the single queued entry from numbered keys. When two correct objects share one collider, the one that comes first in rightClickObjects wins, which is a stable choice and still a right answer.

A test should use the cow, pig and hen setup with distinct sounds and cameras. Clicking cow or pig should each reach DoRight with that object's own sound and camera, and clicking hen should reach DoWrong with hen and move to the cow's camera. Reversing the key to "pig;cow" should not change any verdict. Repeating the hen case with only "cow" listed pins the one-answer behaviour. The comments that describe the lookup, the sounds and the key need to state the new rule too.

@@ -2,10 +2,11 @@
  * Runs a quiz in which the player answers by clicking objects in the 3D scene. DoShowQuestion
  * reads the current node's attribute to build rightClickObjects from clickObjects. There are two
  * forms: a plain key, or numbered keys that make one queued entry. Update raycasts each left click
- * and resolves the hit with GetClickObjectIndexByCollider, which also sets the shared rightClicked
- * flag; that flag then chooses DoRight or DoWrong, followed by an optional sound and camera
- * switch. Update also pulses the colors of flashing objects every frame. In the editor it builds
- * references on request.
+ * and resolves the hit with GetClickObjectIndexByRightObjects, which tries every correct entry
+ * through GetClickObjectIndexByCollider and so leaves the shared rightClicked flag set when any of
+ * them was hit; that flag then chooses DoRight or DoWrong, followed by an optional sound and
+ * camera switch. Update also pulses the colors of flashing objects every frame. In the editor it
+ * builds references on request.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,8 @@
     private bool rightClicked = false;
 
     /// <summary>
-    /// PlayRightSound plays every entry whose collider equals the correct object's collider, so
-    /// several sounds can fire for one click.
+    /// PlayRightSound plays every entry whose collider equals the collider of the correct object
+    /// that was clicked, so several sounds can fire for one click.
     /// </summary>
     [Serializable]
     public struct ColliderSounds
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// Key on the current node that names the correct objects; when it is absent, numbered keys
+    /// Key on the current node that names the correct objects, any one of which answers the
+    /// question when clicked; when it is absent, numbered keys
     /// (the same key with 1, 2, … appended) are read instead.
     /// </summary>
     public string objectAttributeName = "nolang_obj";
@@ -202,6 +204,30 @@
     }
 
     /// <summary>
+    /// Looks the collider up against each correct entry in turn and stops at the first one it
+    /// belongs to, leaving rightClicked true. When it belongs to none of them, rightClicked is
+    /// false and the result is the last click object with that collider, or -1.
+    /// </summary>
+    public virtual int GetClickObjectIndexByRightObjects(Collider collider)
+    {
+        int i = 0;
+        int index = -1;
+
+        for (i = 0; i < rightClickObjects.Length; i++)
+        {
+            index = GetClickObjectIndexByCollider(collider, rightClickObjects[i].gameObject);
+
+            // The next lookup would reset the flag, so the search must end here.
+            if (rightClicked)
+            {
+                break;
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Each correct entry that has a collider is flashed at the index resolved from its collider
     /// and gameObject.
     /// </summary>
@@ -286,12 +312,12 @@
                         }
                     }
 
-                    // Only the first correct entry is checked: the click counts as right when the
-                    // hit collider belongs to an entry whose gameObject is rightClickObjects[0]'s
-                    // gameObject.
+                    // Every correct entry is checked: the click counts as right when the hit
+                    // collider belongs to an entry whose gameObject is the gameObject of any of
+                    // the rightClickObjects.
                     if (index > -1 && rightClickObjects.Length > 0)
                     {
-                        int j2 = GetClickObjectIndexByCollider(hits[index].collider, rightClickObjects[0].gameObject);
+                        int j2 = GetClickObjectIndexByRightObjects(hits[index].collider);
 
                         if (j2 > -1)
                         {
@@ -299,24 +325,28 @@
                             {
                                 DoRight(rightClickObjects);
 
-                                PlayRightSound(rightClickObjects[0]);
+                                // The sound and camera follow the correct object that was
+                                // clicked, which need not be the first correct entry.
+                                LogicQuizClickObjectData clickedObject = clickObjects[j2];
+
+                                PlayRightSound(clickedObject);
+
+                                if (clickedObject.camera)
+                                {
+                                    StartCoroutine(DoSwitchCamera(clickedObject.camera.name, cameraSwitchDelay));
+                                }
+                            }
+                            else
+                            {
+                                // The clicked object is passed along so the wrong choice can be
+                                // handled separately from the right ones.
+                                DoWrong(rightClickObjects, clickObjects[j2]);
 
                                 if (rightClickObjects[0] != null && rightClickObjects[0].camera)
                                 {
                                     StartCoroutine(DoSwitchCamera(rightClickObjects[0].camera.name, cameraSwitchDelay));
                                 }
                             }
-                            else
-                            {
-                                // The clicked object is passed along so the wrong choice can be
-                                // handled separately from the right ones.
-                                DoWrong(rightClickObjects, clickObjects[j2]);
-
-                                if (rightClickObjects[0] != null && rightClickObjects[0].camera)
-                                {
-                                    StartCoroutine(DoSwitchCamera(rightClickObjects[0].camera.name, cameraSwitchDelay));
-                                }
-                            }
 
                             // After an answer the question text is rebuilt with the extra true
                             // argument.
